ColorSelector has no notion of a starting color. Until something is assigned, Value reports an empty color. An application that assigns its own starting color can no longer tell it from a real choice or go back to it, and the designer has no rule for leaving an unset Value out.

Add a DefaultColor property, with a DefaultColorChanged event, that Value reports while no color is assigned. Assigning Color.Empty, or calling ResetValue, should return to it. ValueChanged should fire whenever the reported color changes, including through DefaultColor. Controls that never set DefaultColor must behave as today.

Today Value is a plain wrapper around one Color field. The getter returns the field, and the setter compares it with the incoming color, stores it, calls Update and raises ValueChanged. The field starts as the default Color, which is the same as Color.Empty, so a control nobody has touched reports an empty color and sends that to the browser.

The cause of the gap is that this single field has to serve two purposes. It is the color somebody assigned, and it is also the only place a starting color can live. If a form wants blue as its starting point, it assigns Color.Blue, and from then on the control has no record that blue was only a suggestion. The application has to remember that color itself in order to restore it.

The designer side suffers from the same thing. BorderStyle declares a DefaultValue, but Value has neither that attribute nor any other way to say it is untouched. By the usual component model conventions the property then counts as always worth writing out, and the property grid has nothing to reset it to.

I want a second field for the default, with Value resolving between the two. The question is how to mark that nothing is assigned. A separate boolean would work, but any form that already runs an assignment of Color.Empty, which designer output probably does, would then count as having made a choice, and DefaultColor would have no effect there. Treating Color.Empty as the unassigned state avoids that, and it is how color properties on controls commonly behave.

The cost of that choice is that once a default is set, Value can no longer report an empty color. I accept this because it only applies to code that opts in by setting DefaultColor. Transparent black built with Color.FromArgb(0, 0, 0, 0) is not affected: its IsEmpty is false, so it counts as a real assigned color and is kept.

With DefaultColor left alone, the new getter gives exactly what the old one gives. If the stored color is empty it returns the default field, which is empty too; otherwise it returns the stored color. The setter then compares the same two colors as before, so assigning Color.Red to a fresh control still raises ValueChanged once, and assigning Color.Red again raises nothing.

Take a case with a default. Under the present lines, a form that assigns Color.Blue as its starting color, then Color.Red, then Color.Empty ends with Value equal to Color.Empty. Under the new lines, with DefaultColor set to Color.Blue, Value is blue before any assignment, red after the second step, and blue again after Color.Empty or ResetValue. Each of those moves raises ValueChanged once, since the reported color really moves each time.

The less obvious case is assigning the very color that is already the default. With DefaultColor blue, assigning Color.Blue leaves the reported color alone, so there is no Update and no ValueChanged, but the setter must still store it. If DefaultColor later becomes green, Value has to stay blue because somebody chose blue. That is why the store happens unconditionally and only the notification depends on a comparison of the reported color before and after.

Changing DefaultColor moves Value when nothing is assigned, so it has to push and notify in the same way. I put the comparison, the Update call and the event into one private helper that takes the previous color, and both setters call it. This keeps the existing order, in which the browser update comes before the listeners run, in a single place. The existing comment about that order moves along with it, reworded because a silent assignment may now still store something.

I considered keeping ValueChanged silent when only the default moves, since nobody has chosen anything. But the event is documented as occurring when the Value property changes, and Value is bindable, so a silent move would leave listeners holding a stale color. The consequence is that a two-way binding may write the default color back to its source. That follows from Value reporting it, and whoever binds the control should know it.

Inside the DefaultColor setter the order of the two events matters. If DefaultColorChanged went first and its handler assigned Value, that assignment would raise its own ValueChanged, and the outer comparison could then see the same difference and raise it a second time. Running the value notification first and DefaultColorChanged second avoids the duplicate, and a short comment should say so, because the order looks arbitrary otherwise.

For the designer, a DefaultValue attribute is awkward for a Color because attribute arguments must be constants. The ShouldSerialize and Reset methods that the component model finds by name are a better fit. Value is worth writing only when the stored color is not empty, and DefaultColor likewise. ResetValue is public because applications need it as well; the other three can stay private. DefaultColor also asks the property grid to refresh everything, as the displayed Value may follow it.

The rendering side needs no new property. The configuration already receives this.Value, which now resolves to the default, so the browser widget sees an ordinary color and does not have to know about the distinction. I only extend the comment there, so that nobody later sends the default separately. The field comment, which says the first assignment of the default color raises no event, also has to be replaced, as that field now holds only what was assigned.

Tests should pin four things. A control without DefaultColor starts empty and raises the same events as now. A default shows through Value and comes back after ResetValue, with one ValueChanged per visible move. An explicitly assigned color equal to the default survives a later change of DefaultColor, which then raises DefaultColorChanged alone. Finally, the property descriptor for Value should report that it needs no serialization until a color is assigned, even when a default is set.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Represents a control that lets the user select a color.
     /// </summary>
+    /// <remarks>
+    /// Until a color is assigned to <see cref="Value"/>, the control shows <see cref="DefaultColor"/>.
+    /// </remarks>
     [ToolboxItem(false)]
     [SRDescription(nameof(SR.DescriptionPanel))]
     public class ColorSelector : Control, IWisejControl
@@ -16,15 +19,26 @@
         #region Fields   
 
         /// <summary>
-        /// Holds the default Color until Value is assigned, and a first assignment of that same
-        /// color raises no ValueChanged.
+        /// Holds the color assigned to Value, or Color.Empty while Value follows DefaultColor.
         /// </summary>
         private Color _value;
+        private Color _defaultColor;
         private BorderStyle _borderStyle = BorderStyle.None;
 
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Occurs when the DefaultColor property changes.
+        /// </summary>
+        [SRCategory(nameof(SR.CatAction))]
+        [Description("Occurs when the DefaultColor property changes.")]
+        public event EventHandler DefaultColorChanged
+        {
+            add { AddHandler(nameof(this.DefaultColorChanged), value); }
+            remove { RemoveHandler(nameof(this.DefaultColorChanged), value); }
+        }
 
         /// <summary>
         /// Occurs when the Value property changes.
@@ -38,6 +52,15 @@
         }
 
         /// <summary>
+        /// Fires the DefaultColorChanged event.
+        /// </summary>
+        /// <param name="e">EventArgs that contains the event data.</param>
+        protected virtual void OnDefaultColorChanged(EventArgs e)
+        {
+            ((EventHandler)this.Events[nameof(this.DefaultColorChanged)])?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Fires the ValueChanged event.
         /// </summary>
         /// <param name="e">EventArgs that contains the event data.</param>
@@ -49,6 +72,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets the selected color. While no color is assigned, this is <see cref="DefaultColor"/>;
+        /// assigning <see cref="Color.Empty"/> returns to it.
+        /// </summary>
         [Bindable(true)]
         [RefreshProperties(RefreshProperties.All)]
         [SRCategory(nameof(SR.CatBehavior))]
@@ -57,18 +84,37 @@
         {
             get
             {
-                return _value;
+                return _value.IsEmpty ? _defaultColor : _value;
             }
             set
             {
-                if (_value != value)
+                // The color is stored even when Value stays the same, so that an assigned color
+                // equal to the default is kept when DefaultColor changes later.
+                Color previous = this.Value;
+                _value = value;
+                NotifyValueChange(previous);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color that <see cref="Value"/> reports while no color is assigned to it.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [SRCategory(nameof(SR.CatBehavior))]
+        [Description("The color that Value reports while no color is assigned to it.")]
+        public Color DefaultColor
+        {
+            get { return _defaultColor; }
+            set
+            {
+                if (_defaultColor != value)
                 {
-                    _value = value;
-                    // Update pushes the new color to the browser before listeners run, so handlers
-                    // that read the client state see the new color. Assigning the color it already
-                    // holds does nothing and raises no ValueChanged.
-                    Update();
-                    OnValueChanged(EventArgs.Empty);
+                    Color previous = this.Value;
+                    _defaultColor = value;
+                    // ValueChanged goes first: if a DefaultColorChanged handler assigns Value, that
+                    // assignment raises its own ValueChanged and must not be reported twice.
+                    NotifyValueChange(previous);
+                    OnDefaultColorChanged(EventArgs.Empty);
                 }
             }
         }
@@ -99,6 +145,35 @@
         }
         #endregion Public Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Clears the assigned color, so that <see cref="Value"/> follows <see cref="DefaultColor"/> again.
+        /// </summary>
+        public void ResetValue()
+        {
+            this.Value = Color.Empty;
+        }
+
+        // The designer finds these methods by name.
+        private bool ShouldSerializeValue() { return !_value.IsEmpty; }
+        private bool ShouldSerializeDefaultColor() { return !_defaultColor.IsEmpty; }
+        private void ResetDefaultColor() { this.DefaultColor = Color.Empty; }
+
+        private void NotifyValueChange(Color previous)
+        {
+            if (this.Value != previous)
+            {
+                // Update pushes the new color to the browser before listeners run, so handlers
+                // that read the client state see the new color. When Value still reports the
+                // previous color, nothing is pushed and no ValueChanged is raised.
+                Update();
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion Methods
+
         #region IWisejControl Members
 
         string IWisejControl.AppearanceKey
@@ -133,6 +208,8 @@
             // The class name selects the browser-side widget that renders this control, so it must
             // match that widget's registered name.
             config.className = "wisej.web.ColorSelector";
+            // Value already resolves to DefaultColor while no color is assigned, so the default
+            // needs no property of its own here.
             // Value and BorderStyle are sent on every render, so the browser always receives the
             // current color and border even when they were not changed.
             config.value = this.Value;
